A wrapper returned by `Once` can run its action only a single time, yet it goes on holding that action after the call. Whatever the action refers to, such as a view, a command or a large captured object, therefore stays in memory for as long as someone keeps the wrapper, although it can never be used again.

A spent wrapper should no longer keep its action or the action's target alive, with or without an argument and with or without `threadSafe`. Everything else stays: one run per wrapper, no second run after an exception, and harmless later calls.

`Once<T>` keeps both the `action` parameter and the flag `yeahSureHaveBeenRun` in its closure. The first call flips the flag and runs the action, and every later call sees the flag and does nothing. Nothing ever clears `action`, though. Once the flag is true the delegate is dead weight, but it still references its target and everything that target reaches. Callers store these wrappers: the binding behaviours use them for one-time unsubscribing, and the registry feature class uses one for a one-time key conversion. Those wrappers probably live in fields well past the first call, so the retention can last.

The flag and the delegate really express one fact: whether there is still something to run. So I let the delegate slot carry that state. The first call takes the action out of the closure, leaves an empty action in its place and runs what it took. Later calls take the empty one and run that. The separate flag becomes unnecessary, and the release happens at the same moment the wrapper becomes spent.

I considered keeping the flag and setting `action` to null afterwards, or returning null from the taking step and testing for it. The second would alter an odd corner: `Once` on a null action currently hands back a wrapper whose first call throws a `NullReferenceException` and whose second does nothing. A null test would silently swallow that first failure. With an empty action as the replacement, the first call still invokes null and throws, and the second still does nothing.

The parameterless overload needs its own attention. It builds the adapter `_ => action()` and returns `() => actionWithArgument(null)` from the same scope. In C#, lambdas in one scope share a closure object, so the returned wrapper reaches `action` directly through it, whatever the generic overload lets go of. Fixing only `Once<T>` would leave this overload retaining everything. Creating the adapter in a small private method gives it a closure of its own. The returned wrapper then captures only `actionWithArgument`, and the original action becomes unreachable as soon as the generic wrapper drops the adapter.

The order of steps matters for exceptions. Today the flag is set before the action runs, so an action that throws is not tried again. Taking the action out before invoking it keeps that rule, and it also means a failed action is released like a successful one. Re-entrancy works the same way: if the action calls its own wrapper, the inner call finds the empty action and returns.

For threading, the taking step goes through the existing `ThreadSafe` helper exactly as the flag check does, so with `threadSafe` only one caller can obtain the real action, and it still runs outside the lock. Without it, two simultaneous callers can both read the action before either replaces it, and both run it, which is the same documented limitation as now. Each caller invokes the delegate it read, so replacing the slot cannot pull the action away from a call already under way. The comments that speak of the flag have to be reworded to match.

Take `Once` on an `Action<int>` that adds its argument to a list, called with 5 and then 7. Under the present lines the list ends as 5 alone, the flag is true, and the closure still points at the adding delegate and through it at the list. Under the new lines the list also ends as 5 alone, but the closure's `action` slot now holds only the empty action. If the first call throws on 5, the call with 7 does nothing in both versions.

A test should hold a `WeakReference` to the action's target, call the wrapper, force a collection and check that the target is gone while the wrapper itself is kept alive. The target should be created in a separate non-inlined method so that no local keeps it reachable. That check belongs on both overloads and both `threadSafe` values, with one further case for an action that throws. Alongside it, the single run, the silent second call and the independence of two wrappers over one action are worth pinning down.

@@ -18,9 +18,9 @@
         public static Action Once(this Action action, bool threadSafe = false)
         {
             // The parameterless action is adapted to Action<object> so both overloads share one
-            // once-only flag; the argument is ignored.
-            Action<object> actionWithArgument = _ => action();
-            actionWithArgument = actionWithArgument.Once(threadSafe);
+            // once-only mechanism; the argument is ignored. The adapter is created in a method of
+            // its own, so the wrapper returned here does not capture the action itself.
+            Action<object> actionWithArgument = action.IgnoreArgument().Once(threadSafe);
             return () => actionWithArgument(null);
         }
 
@@ -31,35 +31,31 @@
         /// <param name="threadSafe"> </param>
         public static Action<T> Once<T>(this Action<T> action, bool threadSafe = false)
         {
-            // The flag is captured by the closure, so every wrapper returned by a call has its own
-            // flag, and calling Once twice on the same action gives two independent wrappers.
-            bool yeahSureHaveBeenRun = false;
-            Func<bool> runOnce = () =>
+            // The action stays in the closure only until the first call takes it out. Every wrapper
+            // returned by a call has its own closure, so calling Once twice on the same action
+            // gives two independent wrappers.
+            Func<Action<T>> takeAction = () =>
             {
-                if (!yeahSureHaveBeenRun)
-                {
-                    // The flag is set before the action runs, so if the action throws it is still
-                    // never run again.
-                    yeahSureHaveBeenRun = true;
+                // The action is replaced by an empty one before it runs, so if it throws it is
+                // still never run again, and a spent wrapper does not keep its target alive.
+                Action<T> pendingAction = action;
+                action = _ => { };
 
-                    return true;
-                }
-
-                return false;
+                return pendingAction;
             };
 
-            // Without threadSafe, two threads calling at the same time can both see the flag unset
-            // and both run the action. With it, only the flag check is locked; the action itself
+            // Without threadSafe, two threads calling at the same time can both take the action
+            // and both run it. With it, only the taking is locked; the action itself
             // runs outside the lock.
-            runOnce = threadSafe ? runOnce.ThreadSafe() : runOnce;
+            takeAction = threadSafe ? takeAction.ThreadSafe() : takeAction;
 
-            return arg =>
-            {
-                if (runOnce())
-                {
-                    action(arg);
-                }
-            };
+            return arg => takeAction()(arg);
+        }
+
+        private static Action<object> IgnoreArgument(this Action action)
+        {
+            // Only this closure holds the action, so letting go of the adapter releases it.
+            return _ => action();
         }
 
         private static Func<T0> ThreadSafe<T0>(this Func<T0> f)
